Three tests only clean up on their last lines. Two of them open a message handler on a serial port, and SetGroupTogglesAZoneOutOfItsGroup starts a simulated Device and a switcher with live comms. When a check fails, or an earlier call throws, the test exits early. The handler is never disposed, the switcher keeps polling, and the Device keeps listening for the rest of the run, so one failure can disturb later tests and make the report hard to read. These resources should be released whether the checks pass or fail. A passing run must keep its present order and its present checks.

Most tests here build a SwitcherCM or SwitcherDirector with Init, never start comms, and feed text straight into the parsers. Three tests are different because they open something that runs on its own. CMBracketsEachQueryAndDropsAnErrorReply builds a MsgHandlerCM, initializes it on a J_SerialPort and calls OpenComms. DirectorRepliesAndSystemStat does the same with a MsgHandlerDirector partway through. SetGroupTogglesAZoneOutOfItsGroup starts a Device, creates a switcher, calls Init and then StartComms against the device's port.

In all three, the release call sits on the last line of the sequence: handler.Dispose() in the two handler tests, and switcher.Dispose() followed by device.Stop() in the group test. Every assertion in the bracket and group tests comes before those calls, as does the "33" check in DirectorRepliesAndSystemStat. xUnit reports a failed assertion by throwing, so a failure skips the release. The same happens if Wait.Until gives up or if Init or StartComms throws.

Here is a concrete case. Say the device ends with device["Z2"].Group equal to 2 instead of 0. Assert.Equal(0, device["Z2"].Group) throws, the method exits, and neither switcher.Dispose() nor device.Stop() runs. The switcher started with StartComms probably keeps its connection and poll timer, and the Device probably keeps its listener thread. Both then outlive the test. The group test is a Theory with a "cm" row and a "director" row, so one shared fault can leave two devices and two switchers running. A fault in the handler tests works the same way. If sent[1] is not "janus\r\n" in the bracket test, handler.Dispose() never runs and the handler stays attached to a port object nobody uses.

This is a defect in the test logic, not in the classes under test. I don't want to change any check, because the purpose is to keep the existing checks honest. A failure should be reported as that one failure and nothing more.

The fix is the ordinary try/finally shape. In the bracket test the try opens right after the MsgHandlerCM is constructed. That way Initialize and OpenComms are covered too, and a throw from either still leads to Dispose. The whole exchange goes inside: FOO?, the error reply, BAR?, and the split BAZ? reply with its single marker. The finally holds handler.Dispose(). On a passing run the calls happen in exactly the order they do now, so the sent list and the answer values are the same as before.

In DirectorRepliesAndSystemStat I protect only the handler part. The try opens after the MsgHandlerDirector is constructed and covers Initialize, OpenComms, the unsolicited "Z1vol33" line and the check that it published "33". The finally disposes the handler. The tagged POLL replies before it and the system stat parsing after it create nothing that needs releasing, so I leave them outside the try.

The group test needs two levels, because its two resources are released in a fixed order today. The switcher is disposed before the device is stopped. The outer try opens right after device.Start(), and its finally calls device.Stop(). Inside it, the switcher is constructed first and the inner try opens right after. That inner try covers the Feedback, Init, StartComms, the wait for the initial group, the four SetGroup calls, the volume command, the wait for it and the assertions. Its finally calls switcher.Dispose(). On a passing run this gives the same order as now: switcher.Dispose(), then device.Stop(). On a failing run both still happen, in that order, before the exception leaves the method.

I keep the switcher's construction outside the inner try on purpose. If the constructor itself threw, there would be nothing to dispose. In that case the outer finally still stops the device, which is the part that is surely running.

I also considered switching to using blocks. MsgHandlerCM and MsgHandlerDirector have Dispose, and IDanteSwitcher has Dispose, so that would probably work for them. The Device is released with Stop, though, not Dispose, so a using block does not fit it. Mixing using for the switcher with try/finally for the device would read less evenly than one consistent pattern. The file also has no using-statement blocks now, and explicit try/finally keeps the release calls named exactly as they appear today.

Another option is a Dispose on the test class, which xUnit supports. That would mean keeping the device and switcher in fields. The test is a Theory, and xUnit creates a new class instance for each row, so it would work. Still, it would move setup away from the test that reads it, and it would add a pattern that appears nowhere else in the file. Local try/finally is the smaller and clearer choice.

Putting the bodies in try blocks adds one tab to every line, and two to the lines inside the group test's inner try. I keep the trailing comments with their original runs of spaces, so each comment stays next to the call it explains. The long comments in the group test explain the forced group, the toggle, and why the test waits for the volume before checking group commands. They move into the inner try unchanged.

The file's header comment describes how the tests are built and names the group test's use of a simulated Device. I add one sentence there saying that handlers, started switchers and the Device are released in finally blocks. That tells the next person who adds a networked test which pattern to follow.

Nothing outside this test file changes. No public name changes. No assertion is removed, loosened or reordered, and every expected value stays the same. The only behaviour that changes is on failure: the first assertion that fails is still the exception the runner reports, and the cleanup now runs before it propagates. If a release call itself throws, its exception would replace the original one. I don't expect that, since the passing path already runs the same calls without error.

To check the result, I can temporarily break one expectation in each test, for example by expecting group 1 instead of 0 or "janus\r\nX" as the marker. The run should then report only that failure, and the tests that follow should behave as they do when everything passes.

@@ -5,7 +5,8 @@
  * per "Name"+zone is checked. Zone, group and input ids come from the switcher's AnalogZones,
  * DigitalZones and Groups arrays or from ConnectionID, not from literal numbers. Two tests frame
  * replies through a message handler on a J_SerialPort. SetGroupTogglesAZoneOutOfItsGroup talks to
- * a simulated Device over the network.
+ * a simulated Device over the network. A handler, a switcher with comms started or a Device is
+ * released in a finally block, so a failed check leaves nothing running for later tests.
  */
 using System;
 using System.Threading;
@@ -109,30 +110,36 @@
 			var sent = new System.Collections.Generic.List<string>();
 			var port = new J_SerialPort { SerialTxDelegate = s => sent.Add(s.ToString()) };
 			var handler = new MsgHandlerCM(new SwitcherCM());
-			handler.Initialize(port);
-			handler.OpenComms();
-			string answer = null;
-			handler.SendMessage("FOO?", "T1", (data, msg) => answer = data);
-			Assert.Equal("FOO?\r\n", sent[0]);
-
-			port.SimplRxSerialMessage("FOO?\r\nxxFOO?xx\r\n");                // no bracket yet: the handler asks for it
-			Assert.Equal("janus\r\n", sent[1]);
-			port.SimplRxSerialMessage("janus\r\nxxjanusxx\r\n");
-			Assert.Null(answer);                                             // an error reply reaches no handler
-
-			handler.SendMessage("BAR?", "T2", (data, msg) => answer = data);
-			port.SimplRxSerialMessage("BAR?\r\n42\r\njanus\r\nxxjanusxx\r\n");
-			Assert.Equal("42\r\n", answer);
-
-			handler.SendMessage("BAZ?", "T3", (data, msg) => answer = data);
-			// The reply arrives in two reads, but only one marker is sent. The parts are joined
-			// into "43\r\n".
-			port.SimplRxSerialMessage("BAZ?\r\n4");                          // a reply in parts asks for one bracket
-			port.SimplRxSerialMessage("3\r\n");
-			Assert.Equal(new[] { "BAZ?\r\n", "janus\r\n" }, sent.GetRange(sent.Count - 2, 2));
-			port.SimplRxSerialMessage("janus\r\nxxjanusxx\r\n");
-			Assert.Equal("43\r\n", answer);
-			handler.Dispose();
+			try
+			{
+				handler.Initialize(port);
+				handler.OpenComms();
+				string answer = null;
+				handler.SendMessage("FOO?", "T1", (data, msg) => answer = data);
+				Assert.Equal("FOO?\r\n", sent[0]);
+
+				port.SimplRxSerialMessage("FOO?\r\nxxFOO?xx\r\n");                // no bracket yet: the handler asks for it
+				Assert.Equal("janus\r\n", sent[1]);
+				port.SimplRxSerialMessage("janus\r\nxxjanusxx\r\n");
+				Assert.Null(answer);                                             // an error reply reaches no handler
+
+				handler.SendMessage("BAR?", "T2", (data, msg) => answer = data);
+				port.SimplRxSerialMessage("BAR?\r\n42\r\njanus\r\nxxjanusxx\r\n");
+				Assert.Equal("42\r\n", answer);
+
+				handler.SendMessage("BAZ?", "T3", (data, msg) => answer = data);
+				// The reply arrives in two reads, but only one marker is sent. The parts are joined
+				// into "43\r\n".
+				port.SimplRxSerialMessage("BAZ?\r\n4");                          // a reply in parts asks for one bracket
+				port.SimplRxSerialMessage("3\r\n");
+				Assert.Equal(new[] { "BAZ?\r\n", "janus\r\n" }, sent.GetRange(sent.Count - 2, 2));
+				port.SimplRxSerialMessage("janus\r\nxxjanusxx\r\n");
+				Assert.Equal("43\r\n", answer);
+			}
+			finally
+			{
+				handler.Dispose();
+			}
 		}
 
 		[Fact]
@@ -158,12 +165,18 @@
 
 			var port = new J_SerialPort();
 			var handler = new MsgHandlerDirector(d);
-			handler.Initialize(port);
-			handler.OpenComms();
-			// A line that no pending message asked for still reaches the parser.
-			port.SimplRxSerialMessage("Z1vol33\r\n");                        // a line that no message asked for
-			Assert.Equal("33", fb["ZoneVolume" + z1]);
-			handler.Dispose();
+			try
+			{
+				handler.Initialize(port);
+				handler.OpenComms();
+				// A line that no pending message asked for still reaches the parser.
+				port.SimplRxSerialMessage("Z1vol33\r\n");                        // a line that no message asked for
+				Assert.Equal("33", fb["ZoneVolume" + z1]);
+			}
+			finally
+			{
+				handler.Dispose();
+			}
 			Assert.Equal(("0", "1", "1", "1", "0", "13"), (fb["ZoneMute" + z1], fb["ZoneMute" + z2], fb["ZoneMute" + dx1], fb["ZoneShort" + z2], fb["ZoneLoudness" + z1], fb["ZoneLipsync" + z2]));
 			Assert.Equal(("45", "6", In("DXa").ToString(), "0"), (fb["ZoneVolume" + z3], fb["ZoneBass" + z3], fb["ZoneInput" + z3], fb["ZonePower" + dx1]));
 
@@ -274,29 +287,41 @@
 			var device = new Device(mode, 0);
 			device.Zones["Z2"].Group = 2;
 			device.Start();
-			IDanteSwitcher switcher = mode == "cm" ? new SwitcherCM() : (IDanteSwitcher)new SwitcherDirector();
-			var fb = new Feedback(switcher);
-			dynamic s = switcher;
-			s.Init("127.0.0.1", (ushort)device.Port, (ushort)1, mode == "cm" ? (ushort)DanteModel.CM4_750D : (ushort)DirectorModels.M6400, (ushort)0);
-			s.StartComms();
-			ushort z2 = switcher.AnalogZones[1];
-			fb.WaitFor(("ZoneGroup" + z2, 2));
-			// A third argument of 1 forces the group and sends "Z2incGRP2". Without it, asking for
-			// the zone's current group sends "Z2incGRP0".
-			s.SetGroup(z2, (ushort)2, (ushort)1);                                // forced: stays
-			s.SetGroup(z2, (ushort)2, (ushort)0);                                // the same group again: leaves it
-			// An unknown group and a group used as a zone send nothing.
-			s.SetGroup(z2, (ushort)5, (ushort)0);                                // no such group
-			s.SetGroup(mode == "cm" ? s.IndexToOutput(6) : s.Groups[0], (ushort)1, (ushort)0); // a group is no zone
-			// The volume command is sent after the group commands. The test waits for it to arrive
-			// before checking which group commands reached the device.
-			s.ZoneSetVolume(z2, (ushort)12);
-			Wait.Until(() => device["Z2"].Volume == 12);
-			Assert.True(device.HasReceived("Z2incGRP2") && device.HasReceived("Z2incGRP0"));
-			Assert.Equal(0, device["Z2"].Group);
-			Assert.False(device.HasReceived("Z2incGRP5") || device.HasReceived("GRP1incGRP1"));
-			switcher.Dispose();
-			device.Stop();
+			try
+			{
+				IDanteSwitcher switcher = mode == "cm" ? new SwitcherCM() : (IDanteSwitcher)new SwitcherDirector();
+				try
+				{
+					var fb = new Feedback(switcher);
+					dynamic s = switcher;
+					s.Init("127.0.0.1", (ushort)device.Port, (ushort)1, mode == "cm" ? (ushort)DanteModel.CM4_750D : (ushort)DirectorModels.M6400, (ushort)0);
+					s.StartComms();
+					ushort z2 = switcher.AnalogZones[1];
+					fb.WaitFor(("ZoneGroup" + z2, 2));
+					// A third argument of 1 forces the group and sends "Z2incGRP2". Without it, asking for
+					// the zone's current group sends "Z2incGRP0".
+					s.SetGroup(z2, (ushort)2, (ushort)1);                                // forced: stays
+					s.SetGroup(z2, (ushort)2, (ushort)0);                                // the same group again: leaves it
+					// An unknown group and a group used as a zone send nothing.
+					s.SetGroup(z2, (ushort)5, (ushort)0);                                // no such group
+					s.SetGroup(mode == "cm" ? s.IndexToOutput(6) : s.Groups[0], (ushort)1, (ushort)0); // a group is no zone
+					// The volume command is sent after the group commands. The test waits for it to arrive
+					// before checking which group commands reached the device.
+					s.ZoneSetVolume(z2, (ushort)12);
+					Wait.Until(() => device["Z2"].Volume == 12);
+					Assert.True(device.HasReceived("Z2incGRP2") && device.HasReceived("Z2incGRP0"));
+					Assert.Equal(0, device["Z2"].Group);
+					Assert.False(device.HasReceived("Z2incGRP5") || device.HasReceived("GRP1incGRP1"));
+				}
+				finally
+				{
+					switcher.Dispose();
+				}
+			}
+			finally
+			{
+				device.Stop();
+			}
 		}
 
 		[Fact]
